When recognised text follows an inline object on the same line, the space between the object and that text is lost, so words sit tight against the object. In Flow mode that text should keep its distance from the object. Other modes must give the same output as today.

BuildFragments gives leading gap text to one fragment only, the one at index 0, measured from startX. An inline object ends the current fragment, and the collected state is cleared so that later text starts fresh. The first fragment after an object therefore has no predecessor to measure from and is not at index 0 either, so nothing accounts for the distance between it and the object.

The natural place for this is the leading-gap step itself. It already asks the fragment for its gap text through GetGapText and prepends what comes back. Only the starting point differs: startX for the first item, and the object's right edge for text directly after an object. Looking at the item just before the fragment is enough to recognise that case, so I need no extra variable carried around the loop. I could compute a number of spaces by hand from a character width, but that would add a second rule for leading text where GetGapText already answers the question. I limit the new case to Flow mode, so other modes still act only at index 0.

Take an object whose right edge is at 120, followed by the text "total" starting at 130, with a spaceWidth of 5. Today "total" gets no leading text. In Flow mode it now asks for the gap from 120, and if GetGapText answers with two spaces the text becomes "  total". In any other mode it stays "total". A first fragment at index 0 is still measured from startX.

With two objects in a row, the text is measured from the nearer one. If text overlaps the object, I expect GetGapText to return an empty string, but that has to be checked, as does the effect of one more call on the shared position value. The new gap is not added to addedSpaces, just as the leading gap at index 0 is not. Tests should pin down text after an object in Flow mode and in another mode, two adjacent objects, and a line that starts with an object.

@@ -365,10 +365,24 @@
             TextFragment fragment = items[index] as TextFragment;
             if (fragment != null)
             {
-                // Only the first fragment gets leading gap text, measured from startX.
-                if (index == 0)
-                {
-                    string leading = fragment.GetGapText(startX, spaceWidth, ref position);
+                // The first fragment gets leading gap text, measured from startX. In Flow mode a
+                // fragment directly after an inline object gets it too, measured from the right
+                // edge of that object.
+                bool needsLeading = index == 0;
+                float gapStart = startX;
+                if (index > 0 && mode == RecognitionMode.Flow)
+                {
+                    InlineObject preceding = items[index - 1] as InlineObject;
+                    if (preceding != null)
+                    {
+                        needsLeading = true;
+                        gapStart = preceding.Bounds().Right;
+                    }
+                }
+
+                if (needsLeading)
+                {
+                    string leading = fragment.GetGapText(gapStart, spaceWidth, ref position);
                     if (leading.Length > 0)
                     {
                         fragment.SetText(leading + fragment.Text());
@@ -405,7 +419,8 @@
             else
             {
                 // An inline object ends the current fragment, which is emitted before the object.
-                // The collected state is then cleared so that text after the object starts fresh.
+                // The collected state is then cleared, so text after the object starts a new run
+                // and, in Flow mode, measures its leading gap from the object.
                 InlineObject inline = items[index] as InlineObject;
                 if (inline != null)
                 {
